In multislot view, the MathOperation CSV holds only the plain result of each configured operation, even when eFuse is enabled. The calibrated result arrives with every operation but is dropped, while the CH1 layout already records it. With eFuse enabled, multislot files should also carry a labelled calibrated value per operation. Existing columns must keep their positions, and files without eFuse must stay as they are.

The multislot layout writes one header cell per configured expression and one row cell per configured operation, each followed by a separator, and then ends the line. Nothing there looks at is_EfuseEnabled or Result_calib. The comment on Result_calib says so directly: it is written only in the eFuse-enabled CH1 layout. The value is therefore already deserialized into Math_Operation, and a multislot user with eFuse on simply never gets it in the file.

I want the calibrated values as a second group of columns after all the plain results. The CH1 layout puts the calibrated value beside its result, and interleaving would mirror that, but it would move every plain result after the first one. Someone reading multislot files by column index would then silently pick up the wrong numbers. Because each existing cell already ends with a separator, a further group can start right before the line break without touching what precedes it. I label each new column with its expression plus Opr_Calib, since a bare Opr_Calib repeated for several operations would not say which one it belongs to.

Take two operations, A+B and A-B, with a comma separator, results 1.5 and 2.5, and calibrated results 1.2 and 2.2. Today the header is "A+B,A-B," and the row is "1.5,2.5,", whether or not eFuse is enabled. With eFuse enabled, the header becomes "A+B,A-B,A+B Opr_Calib,A-B Opr_Calib," and the row becomes "1.5,2.5,1.2,2.2,". With eFuse disabled, both lines stay exactly as they are now. The separator follows SepatorType, so the value 1 gives semicolons in the new group too.

The row loop has to run over the configured count rather than the incoming one, otherwise a short list would leave the row narrower than its header. An operation that is missing from the line, or whose Operation is "-", gets an empty calibrated cell. If the second operation above is "-", the calibrated part of the row is "1.2,,". One limit remains: Result_calib is a plain double, so a line that omits it for a valid operation shows 0. Making it nullable would change a public property for the sake of one case, so I leave that alone. The header and the rows each read the eFuse flag when they are written; if it could change in the middle of a file, the widths would differ, though the plain columns would still line up. I expect it is settled before data arrives, but that has to be checked.

The file summary and the comment on Result_calib both describe the old behaviour and need to follow. A test should pin down the header and row with eFuse on and off, under both separators, and include a "-" entry and an incoming list shorter than the configured one, checking that header and row have the same number of cells.

@@ -2,7 +2,8 @@
  * Writes the results of configured math operations to a MathOperation CSV file, one row per JSON
  * line, and picks one of three layouts from shared static state. In multislot view, the header
  * lists every expression in MathOperation.math_list, and each row has one cell per configured
- * operation. Otherwise the layout depends on which ADPD channel lists in ParseSensorStreamClass
+ * operation; when eFuse is enabled, one calibrated column per operation follows after those.
+ * Otherwise the layout depends on which ADPD channel lists in ParseSensorStreamClass
  * hold data. The D_CH1 layout pairs the equation with the first result, and the CH1 layout can add
  * a calibrated result when eFuse is enabled. The file is opened and its header written once, on
  * the first call that finds data; in the non-multislot layouts, calls that find no channel data
@@ -81,6 +82,16 @@
                                         MathResult.FileCsvWrite.Write(",");
                                     }
                                 }
+                                // The calibrated columns come after all plain results, so the
+                                // plain columns keep their positions with or without eFuse.
+                                if (ParseM2M2headerClass.is_EfuseEnabled)
+                                {
+                                    for (int i = 0; i < MathOperation.math_list.Count; i++)
+                                    {
+                                        MathResult.FileCsvWrite.Write(Common_Packetstructer.formatArg_0, MathOperation.math_list[i].math_expression + " Opr_Calib");
+                                        MathResult.FileCsvWrite.Write(CommonLogSystem.SepatorType == 1 ? ";" : ",");
+                                    }
+                                }
                                 MathResult.FileCsvWrite.WriteLine("");
                             }
                         }
@@ -117,6 +128,19 @@
                         else
                         {
                             MathResult.FileCsvWrite.Write(",");
+                        }
+                    }
+                    // Tests the same flag as the header; a missing or "-" operation gets an empty
+                    // calibrated cell, so the row stays as wide as the header.
+                    if (ParseM2M2headerClass.is_EfuseEnabled)
+                    {
+                        for (int i = 0; i < MathvbuleLength; i++)
+                        {
+                            if (i < MathOperationCountLength && MathOperationObj.MathOperation[i].Operation != "-")
+                            {
+                                MathResult.FileCsvWrite.Write(Common_Packetstructer.formatArg_0, MathOperationObj.MathOperation[i].Result_calib);
+                            }
+                            MathResult.FileCsvWrite.Write(CommonLogSystem.SepatorType == 1 ? ";" : ",");
                         }
                     }
                     // Every cell, including the last, is followed by a separator, so the row ends
@@ -234,7 +258,8 @@
             public double Result { get; set; }
 
             /// <summary>
-            /// Written only in the eFuse-enabled CH1 layout; a value missing from the JSON leaves
+            /// Written only when eFuse is enabled, in the multislot and CH1 layouts; a value
+            /// missing from the JSON leaves
             /// 0, because the property is not nullable.
             /// </summary>
             public double Result_calib { get; set; }
